The inventory tests cover raw meat that is eaten only after it has spoiled. Nothing shows that fresh meat is safe, so a fault that makes every piece sicken the player could go unnoticed. Please cover eating it fresh: it feeds the player, gets used up and does not cause the spoiled effect.

The summary above the class lists picking up, dropping, equipping, the spoilage of food, and death and respawn. Eating as such is not on that list. The raw meat test, by its name, carries the meat for a day, lets it spoil, and then expects the Spoiled effect from eating it. That is only half of the rule. If the game gave the effect for any raw meat, fresh or not, a test that eats only spoiled meat would probably still pass, because it has nothing to compare against.

I want the opposite case as a test of its own, placed next to the spoiled one. Eating a fresh piece inside the existing test would mean supplying a second piece before the day's wait, and would mix two outcomes in one scenario. A separate test starts from a new world, uses PickUp like its neighbours, and needs no day of frames. It first asserts SpoilageState.Normal on the item in the slot, so that a failure later on cannot be blamed on meat that had already turned.

Satiety needs some care. A player who has just entered the world is probably close to full, and a meal might then leave no visible rise. I therefore set satiety to 20 before pressing the slot's number key and F, and require a value strictly above 20 afterwards. Satiety probably drains a little as frames pass, but a meal should outweigh that easily. I do not pin the exact gain, since that is balance data and would make the test brittle.

With fresh meat and satiety at 20, the test expects more than 20, HasEffect("Spoiled") false, and no RawMeat left in a bag slot on the screen. If fresh meat did bring the effect, the new case fails at that check, whereas today the name of the raw meat test promises only the day-old outcome. The class summary should name eating as well, so that it stays true. No helper changes, so the other test classes that call PickUp get the same slot number as before.

@@ -7,8 +7,8 @@
 
 namespace Game.Tests
 {
-    // The items that lie on the start tile, played through the start's input: picking up, dropping, equipping, the
-    // spoilage of food, and death and respawn.
+    // The items that lie on the start tile, played through the start's input: picking up, dropping, equipping,
+    // eating, the spoilage of food, and death and respawn.
     public class InventoryTests
     {
         // Walks with a key held until the condition holds.
@@ -96,6 +96,23 @@
         }
 
         [Fact]
+        public void RawMeatEatenFreshFeedsThePlayerWithoutTheSpoiledEffect()
+        {
+            using var home = new TempHome();
+            Player player = NewGameTests.EnterWorld(skipTutorial: true);
+            int slot = PickUp(player, "RawMeat");
+            Assert.Equal(SpoilageState.Normal, player.Inventory.GetItem(slot - 1).ItemSpoilageState);
+
+            // Hungry enough that the meal shows in the satiety.
+            player.satiety.value = 20f;
+            Do("key Alpha" + slot);
+            Do("key F");
+            Assert.True(player.satiety.value > 20f);
+            Assert.False(player.HasEffect("Spoiled"));
+            Assert.DoesNotContain("[InventorySlot(Clone)] (RawMeat)", Screen());
+        }
+
+        [Fact]
         public void RawMeatCarriedForADaySpoilsAndEatenGivesTheSpoiledEffect()
         {
             using var home = new TempHome();
